The layout color pickers state the same facts several times over. The fill, line and text pickers each name their sub-style once for the base picker and again in their own enable check, and nothing keeps the two in step. The lock condition and the "Fill/Line" size group are also copied from picker to picker. Rework these pickers so that each one declares its sub-style once and the enable rules and the group name each have a single home. Existing class names, parameterless constructors, enabled states, size groups and the text picker's missing caption must stay as they are.

The three working pickers, fill, line and text, are built to one pattern. Each passes a `ServiceContracts.SubStyle` value to the `LayoutColorPickerViewModelBase` constructor, and each then overrides `IsColorEnable` to call `Element.IsSubStyleEnabled` with the same value typed out again. The fill picker uses `Color` in both places, the line picker `LineColor`, and the text picker `TextColor`. The values agree today, so no picker misbehaves, but only careful copying keeps them in agreement.

A mismatch would be easy to introduce and hard to spot. Suppose someone copies the line picker for another sub-style and changes the constructor argument but not the override. It compiles, and the base picker receives the new sub-style while the enabled state still follows `LineColor`. The button would then be grey or active for the wrong reason, and only on elements where the two sub-styles differ.

Two more facts are repeated. The fill and line pickers both append `&& !IsLocked`, and the text picker deliberately leaves it out, which only a comment inside its override explains. The string "Fill/Line" is assigned to `SharedSizeGroup` in three constructors, including that of `DisabledLayoutColorPickerViewModel`. If one copy were misspelled, that picker would presumably drop out of the shared sizing with no error at all.

The rules fall naturally into two layers. The first says that the element must enable the picker's sub-style, and it holds for fill, line and text alike. The second says that the element must also be unlocked and that the picker joins the "Fill/Line" group, and it holds for fill and line only. I therefore put the first rule in an abstract `SubStyleColorPickerViewModel` and the second in an abstract `FillLineColorPickerViewModel` derived from it. The fill and line pickers shrink to a constructor that names one sub-style, and the text picker derives from the first layer directly.

I considered a single intermediate class with a boolean for the lock requirement. The base constructor already takes a boolean, false for fill and line and true for text, so a picker would then pass two adjacent booleans that are easy to swap. With two layers, the choice of parent class says whether the lock counts. I also considered an abstract property for the sub-style, but a constructor initializer cannot read an instance property, so each picker would still have to give the value twice or add a constant of its own. Taking it once as a constructor argument is the only form that really removes the repetition.

The constructor argument does have one consequence to check. The new class stores the sub-style in `_enablingSubStyle`, and C# assigns that field only after the base constructor has finished. If `LayoutColorPickerViewModelBase` called `IsColorEnable` from its own constructor, the check would see the enum's default value, whereas the present overrides use constants. I think such a call is unlikely, because the check also needs `Element`, which is probably set only once a selection is known. It still has to be confirmed in the base class before this goes in.

`DisabledLayoutColorPickerViewModel` must not move under the new classes. Its summary says that it does not override `IsColorEnable` and that the base class alone decides its state, so inheriting the sub-style rule would change what it does. It keeps its direct parent and its own constructor arguments, and takes only the group name from the shared constant `FillLineSizeGroup`. The constant holds the same "Fill/Line" text, so the assigned value is identical.

Take an element that enables `LineColor` and is locked. The present line picker evaluates `IsSubStyleEnabled(LineColor)` as true and `!IsLocked` as false, so it returns false. Under the new classes, `FillLineColorPickerViewModel` calls `base.IsColorEnable()`, which passes the stored `LineColor` and returns true, and the lock then makes the result false as before. Unlock the element and both versions return true. The order is kept as well: the sub-style is asked first, and `IsLocked` is read only if that answer is true.

Now take a locked element that enables `TextColor`. The present text picker returns true, because its override never looks at `IsLocked`, and the new one returns true because the first layer does not look at it either. Since the override disappears, the explanation of this exception moves to the class summary, where someone choosing a parent class will read it. The text picker also keeps its true argument, still sets `ShowCaption` to false, and still joins no size group.

`TopographicLayoutColorPickerViewModel` derives from `LineLayoutColorPickerViewModel`, so I have to leave that class in place, non-abstract, with its parameterless constructor. The line picker still supplies the combined sub-style and lock result through inheritance, so anything the topographic picker builds on that result should get the same answer. Its license check and its own way of applying colors are separate concerns that I leave alone. The ribbon probably creates these pickers by class name, which is another reason to keep every existing name and constructor.

Tests should pin down the enable table. For fill and line, the result is true only when the matching sub-style is enabled and the element is unlocked, and false for the other three combinations. For text, the result follows `TextColor` whatever the lock says. Each test element should enable just one sub-style at a time, so that a picker asking about the wrong one fails visibly. A further check should confirm that the disabled, fill and line pickers all report "Fill/Line" as their `SharedSizeGroup` and that the disabled picker's state still comes from the base class.

@@ -2,6 +2,8 @@
  * Color picker view models for the layout ribbon, each tied to one sub-style (Color, LineColor or
  * TextColor) and passing it to the base picker. Each one enables itself when the selected element
  * enables its sub-style, and the fill and line pickers also require the element to be unlocked.
+ * SubStyleColorPickerViewModel holds the first rule and FillLineColorPickerViewModel adds the
+ * second, so a picker names its sub-style once and picks its rules by the class it derives from.
  * The topographic variant adds a license check and applies colors through its own path: it
  * serializes the CIMColor on the QueuedTask worker, then applies that XML to the element with
  * SubStyle.All.
@@ -19,6 +21,50 @@
 {
 
   /// <summary>
+  /// Base for the pickers that follow one sub-style of the selected element. The sub-style given
+  /// to the constructor goes to the base picker and also decides IsColorEnable, so the two always
+  /// match.
+  /// </summary>
+  internal abstract class SubStyleColorPickerViewModel : LayoutColorPickerViewModelBase
+  {
+    private readonly ServiceContracts.SubStyle _enablingSubStyle;
+
+    /// <param name="subStyle">The sub-style that the picker edits and that enables it.</param>
+    /// <param name="baseOption">Handed to the base picker unchanged.</param>
+    protected SubStyleColorPickerViewModel(ServiceContracts.SubStyle subStyle, bool baseOption)
+      : base(subStyle, baseOption)
+    {
+      _enablingSubStyle = subStyle;
+    }
+
+    public override bool IsColorEnable()
+    {
+      return Element.IsSubStyleEnabled(_enablingSubStyle);
+    }
+  }
+
+  /// <summary>
+  /// Base for the fill and line pickers. They share one size group and are disabled while the
+  /// element is locked.
+  /// </summary>
+  internal abstract class FillLineColorPickerViewModel : SubStyleColorPickerViewModel
+  {
+    internal const string FillLineSizeGroup = "Fill/Line";
+
+    protected FillLineColorPickerViewModel(ServiceContracts.SubStyle subStyle)
+      : base(subStyle, false)
+    {
+      this.SharedSizeGroup = FillLineSizeGroup;
+    }
+
+    public override bool IsColorEnable()
+    {
+      // Either condition alone disables the picker.
+      return base.IsColorEnable() && !IsLocked;
+    }
+  }
+
+  /// <summary>
   /// Does not override IsColorEnable, so the base class alone decides whether this picker is
   /// enabled.
   /// </summary>
@@ -27,54 +73,38 @@
     public DisabledLayoutColorPickerViewModel()
       : base(ServiceContracts.SubStyle.Color, false)
     {
-      // Uses the same group name as the other fill and line pickers in this file.
-      this.SharedSizeGroup = "Fill/Line";
+      // Shares the group of the fill and line pickers, but not their enable rules.
+      this.SharedSizeGroup = FillLineColorPickerViewModel.FillLineSizeGroup;
     }
   }
 
-  internal class LayoutColorPickerViewModel : LayoutColorPickerViewModelBase
+  internal class LayoutColorPickerViewModel : FillLineColorPickerViewModel
   {
     public LayoutColorPickerViewModel()
-     : base(ServiceContracts.SubStyle.Color, false)
+      : base(ServiceContracts.SubStyle.Color)
     {
-      this.SharedSizeGroup = "Fill/Line";
-    }
-    public override bool IsColorEnable()
-    {
-      // Enabled only if the element enables the Color sub-style and is not locked; either
-      // condition alone disables it.
-      return Element.IsSubStyleEnabled(ServiceContracts.SubStyle.Color) && !IsLocked;
     }
   }
 
-  internal class LineLayoutColorPickerViewModel : LayoutColorPickerViewModelBase
+  internal class LineLayoutColorPickerViewModel : FillLineColorPickerViewModel
   {
     public LineLayoutColorPickerViewModel()
-    : base(ServiceContracts.SubStyle.LineColor, false)
+      : base(ServiceContracts.SubStyle.LineColor)
     {
-      SharedSizeGroup = "Fill/Line";
-    }
-
-    public override bool IsColorEnable()
-    {
-      return Element.IsSubStyleEnabled(ServiceContracts.SubStyle.LineColor) && !IsLocked;
     }
   }
 
-  internal class TextLayoutColorPickerViewModel : LayoutColorPickerViewModelBase
+  /// <summary>
+  /// Unlike the fill and line pickers, this ignores IsLocked, so a locked element still allows
+  /// text color edits.
+  /// </summary>
+  internal class TextLayoutColorPickerViewModel : SubStyleColorPickerViewModel
   {
     public TextLayoutColorPickerViewModel()
      : base(ServiceContracts.SubStyle.TextColor, true)
     {
       // The text picker shows no caption and joins no shared size group.
       ShowCaption = false;
-    }
-
-    public override bool IsColorEnable()
-    {
-      // Unlike the fill and line pickers, this ignores IsLocked, so a locked element still allows
-      // text color edits.
-      return Element.IsSubStyleEnabled(ServiceContracts.SubStyle.TextColor);
     }
   }
 
